The SOS badge loses track of which edge it belongs to. If the button jumps from beyond one limit to beyond the other, or the badge is given another level while its icon is up, the icon snaps across without animating. The limits are also frozen when the badge is set, although the icon follows the live markers. The icon should leave from the button and edge it was shown for, then enter at the new one, with limits following the markers. An icon never yet shown for a button should start hidden. The camera link serves no purpose and can go.

The badge has one visible promise: while a level button is out of view, an icon sits on the edge the button went past. The present Refresh answers only whether the button is on screen right now, and if not, on which side. It never remembers which side the icon is already on, or which button it was put up for. Everything awkward here follows from that missing memory.

The clearest case is a jump. Say the top marker is at y 4, the bottom marker at y -4, and the button is at x 1, y 6. The icon is shown at (1, 4) with a y scale of -1. A fast scroll then puts the button at y -7 by the next frame. Refresh takes the off-screen branch again, picks Placement.Bot, moves the icon to (1, -4) and sets the scale to 1. Because the icon is already active, StartAnim is skipped, so it teleports and flips in a single frame.

The same happens when SetOn points the badge at a different level while the icon is up. SOSManager passes the planet and level held in the preferences, so a second call with other values is probably possible in one session. Today _target is overwritten at once and the icon jumps to the new button's x, possibly at the other edge, with no sign that it now stands for a different level.

The second weakness is that the limits have two sources. SetOn copies the markers' y into _minScreen and _maxScreen once, and the comparison uses those copies, while the icon's own height is read from the markers on every Refresh. If the top marker moves from 4 to 3 after SetOn, perhaps through a layout change, a button at 3.5 still counts as inside because 4 < 3.5 is false. The icon stays hidden even though the button is past the marker the icon would sit on.

I want to settle both by giving the icon an identity: the button and the edge it was last shown for, held in _shownTarget and _shownPlacement. They are written only when a hidden icon is about to appear. While the icon is active, Refresh compares them with the current target and the current side. If the button is back inside, or either value differs, the icon is outdated and has to leave.

Leaving uses the stop that already exists. Stop is requested unless _anim.ending says one is running, and its callback deactivates the icon. Once it is inactive, the next Refresh finds a hidden icon and an off-screen button, takes the new button and edge, places the icon and calls StartAnim. No chained callback is needed, because the per-frame refresh already drives the sequence.

I considered starting the entrance directly inside the stop callback, which would save a frame. That depends on whether AnimParts accepts StartAnim before it has finished its own ending work, and I would have to check that first. Going through the inactive state is the path the badge already takes when a button returns and later goes out again, so it asks nothing new of the animation. A frame without an icon between exit and entrance is a small price.

Placement during the exit needs thought. At present the on-screen branch only requests the stop and does not place the icon. SetOn copies the new button's anchors onto this object, and the icon is probably a child of it, so a departing icon would be dragged along with its parent. I therefore place the icon on every Refresh while it is active, using the remembered button's x and the remembered edge. It then also holds its edge while it leaves in the ordinary case of a button scrolling back in. An animation that drives the icon's position itself would clash with that, but an off-screen icon is already placed every frame during its entrance, so this is probably safe.

With the new rules the jump reads differently. At y -7 the current side is Bot while the remembered one is Top, so Stop is requested and the icon stays at (1, 4) with scale -1. When the callback has hidden it, the following Refresh records Bot, places it at (1, -4) with scale 1 and plays the entrance. If the button goes back above the top limit before the exit ends, the icon still finishes leaving and then enters at the top again.

For the limits, a small EdgeY helper reads the marker for a given edge, and both the comparison and the icon's height use it. In the moved-marker example, 3 < 3.5 now holds, so the icon appears at y 3. The comparisons stay strict, so a button lying exactly on a limit is still inside. Re-recording the copies on some layout event would need a reliable event to listen to, whereas reading two transforms each frame is cheap. Since the icon already relies on the markers staying put while content scrolls, the limits can rely on it too.

That leaves the camera without work. SetOn uses it only to fill vectors whose y is immediately replaced, and their x is never compared, as the comment there says. I drop the vectors and the serialized camera field with them. Scenes or prefabs that still hold a camera reference for the badge should simply have it ignored, and SetOn no longer fails when that slot is empty. The unused _lockFromAnim flag goes too, since the remembered button and edge now carry the state it seems to have been meant for.

One starting state needs handling. If the icon is left active in the scene, nothing has been remembered for it yet, and placing it would dereference an empty _shownTarget. SetOn therefore hides the icon whenever there is no remembered button, before it refreshes. An off-screen button then gets a proper entrance, and an on-screen one shows nothing at all. Unity's null comparison also covers a remembered button that has since been destroyed. If that happened in the middle of an exit, it would be worth checking that AnimParts recovers from being cut short.

Calling SetOn again with the same level must not disturb a visible icon. The target compares equal, the edge is the same, and the icon simply keeps its place. SetOn and Refresh keep their signatures, so SOSManager compiles as before. What it will notice is that switching levels while the icon is up now takes the length of the exit before the new position appears.

A play-mode test should pin the jump from 6 to -7, checking that the icon holds y 4 until it is hidden and then turns active at -4 with positive scale. A second should move the top marker from 4 to 3 with the button at 3.5 and expect the icon at 3. A third should call SetOn for another level at the same edge and expect the old x until the exit completes. Repeating SetOn with the same level should request no stop, and an icon left active in the scene should be inactive after SetOn on a visible button.

@@ -1,10 +1,12 @@
 /*
  * Keeps an indicator pinned to a level button that may scroll out of view. SetOn copies the
- * button's anchors onto this object, records vertical limits from two marker transforms, and
- * refreshes; Update then repeats Refresh every frame. While the button is above or below those
- * limits, the icon sits at the button's x on the matching edge marker and is mirrored at the top
- * edge. Once the button is back inside, the icon is hidden in the callback of its animation's
- * stop.
+ * button's anchors onto this object and refreshes; Update then repeats Refresh every frame. Two
+ * marker transforms give the vertical limits. While the button is above or below them, the icon
+ * sits at the button's x on the matching edge marker and is mirrored at the top edge.
+ * Once shown, the icon belongs to one button and one edge. When that no longer fits, because the
+ * button is back inside, is past the other limit or was replaced through SetOn, the icon plays
+ * its stop animation on the edge it has and is hidden in the callback. A later Refresh then shows
+ * it for the current button and edge, if the button is still out of view.
  */
 using UnityEngine;
 
@@ -29,8 +31,6 @@
 	[SerializeField]
 	private RectTransform _badgeText;
 	[SerializeField]
-	private Camera _camera;
-	[SerializeField]
 	private AnimParts _anim;
 
 	RectTransform rect {
@@ -43,9 +43,10 @@
 	}
 
 	private RectTransform _target;
-	private Vector2 _minScreen;
-	private Vector2 _maxScreen;
-	private bool _lockFromAnim = false;
+	// The button and edge the icon was last shown for. They lag behind the current ones while the
+	// icon is still leaving.
+	private RectTransform _shownTarget;
+	private Placement _shownPlacement;
 
 	public void SetOn(int planeteId, int levelId) {
 		gameObject.SetActive(true);
@@ -55,59 +56,64 @@
 		_target = LevelSelector.I.levels[levelIndex].GetComponent<RectTransform>();
 		SetPosition(_target);
 
-		// Only the y bounds come from the markers, and IsTargetOnScreen compares y alone, so x is
-		// never used.
-		_minScreen = (Vector2) _camera.ViewportToWorldPoint(Vector3.zero);
-		_minScreen.y = _botPlacement.position.y;
-		_maxScreen = (Vector2) _camera.ViewportToWorldPoint(Vector3.one);
-		_maxScreen.y = _topPlacement.position.y;
+		// Without a remembered button the icon has no edge to leave from, so one that was left
+		// active in the scene starts out hidden.
+		if (_shownTarget == null) {
+			_badgeIcon.gameObject.SetActive(false);
+		}
 		Refresh();
 	}
 
 	public void Refresh() {
 		Placement p;
 		bool onScreen = IsTargetOnScreen(out p);
-		if (onScreen) {
+		bool visible = _badgeIcon.gameObject.activeSelf;
+		bool outdated = onScreen || _shownTarget != _target || _shownPlacement != p;
+		if (visible && outdated) {
 			// Checking ending keeps the per-frame call from requesting another stop while the exit
 			// animation is still playing.
-			if (_badgeIcon.gameObject.activeSelf && !_anim.ending) {
+			if (!_anim.ending) {
 				_anim.Stop(delegate  {
 					_badgeIcon.gameObject.SetActive(false);
 				});
 			}
-		} else {
-			float y = 0;
-			float s = 1;
-			switch (p) {
-				case Placement.Bot:
-					y = _botPlacement.position.y;
-					s = 1f;
-					break;
-				case Placement.Top:
-					y = _topPlacement.position.y;
-					s = -1f;
-					break;
-			}
+		} else if (!visible && !onScreen) {
+			// Only a hidden icon may take over a new button or edge.
+			_shownTarget = _target;
+			_shownPlacement = p;
+		}
+
+		if (visible || !onScreen) {
+			// A leaving icon is placed as well, so it stays on its own edge until it is hidden.
+			float y = EdgeY(_shownPlacement);
+			float s = _shownPlacement == Placement.Top ? -1f : 1f;
 			// Y scale is forced to exactly 1 or -1, flipping icon and text at the top edge; x and
 			// z are kept.
 			_badgeIcon.transform.localScale = new Vector3(_badgeIcon.transform.localScale.x, s, _badgeIcon.transform.localScale.z);
 			_badgeText.transform.localScale = new Vector3(_badgeText.transform.localScale.x, s, _badgeText.transform.localScale.z);
-			_badgeIcon.transform.position = new Vector3(_target.position.x, y, _badgeIcon.transform.position.z);
+			_badgeIcon.transform.position = new Vector3(_shownTarget.position.x, y, _badgeIcon.transform.position.z);
 
-			if (!_badgeIcon.gameObject.activeSelf) {
+			if (!visible) {
 				_badgeIcon.gameObject.SetActive(true);
 				_anim.StartAnim(null);
 			}
 		}
 	}
 
+	// Reads the marker on every call, so the limit a button is compared with and the height the
+	// icon sits at stay the same when the layout moves.
+	float EdgeY(Placement placement) {
+		RectTransform marker = placement == Placement.Top ? _topPlacement : _botPlacement;
+		return marker.position.y;
+	}
+
 	bool IsTargetOnScreen(out Placement placement) {
 		Vector2 pos = _target.position;
-		if (pos.y < _minScreen.y) {
+		if (pos.y < EdgeY(Placement.Bot)) {
 			placement = Placement.Bot;
 			return false;
 		}
-		else if (_maxScreen.y < pos.y) {
+		else if (EdgeY(Placement.Top) < pos.y) {
 			placement = Placement.Top;
 			return false;
 		}
